PDO entries that have no sub-index cannot be addressed by number today. Finding or removing an entry by index and sub-index only ever matches entries whose sub-index text is filled in, so code that knows just the index has to build a whole entry object to get at the others. Passing 0 does not help. Callers should be able to say, by number, that they mean the entry without a sub-index, both for finding and for removing, and to ask whether such an entry is in the PDO. Calls with a numeric sub-index must behave exactly as before.

The PDO class compares entries in two ways. Given an entry object, it treats two empty sub-indexes as equal, and two filled ones as equal when their parsed numbers agree. Given plain numbers, it demands that the sub-index text is not empty and then compares the parsed value. The second way therefore has a blind spot: an entry whose SubIndex is null or empty can never be matched by LookupEntryInPdo(int, int) or by ExcludeEntry(int, int), whatever number is passed.

The cause is the parameter type as much as the condition. With a plain int there is no value left that could mean "no sub-index". The natural guess is 0, but the condition rejects an empty text before it gets to the comparison, so 0 only finds entries that carry a written zero. The comment in the removal loop even states that an empty sub-index never matches an integer one, so this is deliberate, and I want to keep that meaning.

Making 0 match empty entries as well is the tempting shortcut. I reject it because it changes what existing calls do. One helper already calls ExcludeEntry(nIndex, 0) and acts on the returned bool; with the shortcut it could start removing entries that it leaves alone today. Whether that helper would in fact be better off asking for the entry without a sub-index is probably worth a separate look, but it should be a conscious choice there and not a side effect here.

So I widen the sub-index parameter to int? and give null the missing meaning: the entry has no sub-index. An int converts implicitly, so present call sites, including the one that passes nIndex and nSubIndex to LookupEntryInPdo, still compile and take the numeric path. No integer can turn into null on the way, which means the new behaviour is reachable only by someone who asks for it. The compiled signature does change, so assemblies that call the public ExcludeEntry have to be rebuilt together with this one.

Null must not become a wildcard. A reader could take it as "any sub-index", which for a removal method would be the dangerous reading: one call could strip all sub-entries of an object. The doc comments therefore say plainly that null stands for an entry without a subindex, and the comparison returns false for a filled text when null is passed. Somebody who wants a whole object gone still has to name each sub-index.

Take an entry whose index parses to 135 and whose SubIndex is empty and which is not fixed. Under the present lines ExcludeEntry(135, 0) walks past it and returns false, and no other second argument does better. Under the new lines ExcludeEntry(135, 0) still returns false, because the helper answers an empty text with !nSubIndex.HasValue, and 0 has a value. ExcludeEntry(135, null) now reaches the entry, removes it and returns true.

Now take a neighbour with the same index and SubIndex "1". ExcludeEntry(135, 1) removes it and returns true both before and after. ExcludeEntry(135, null) leaves it in place, since the text is filled and null has no value. With both entries in one PDO, the null call removes exactly the first and the call with 1 removes exactly the second, which is the separation I am after.

The rule about empty sub-indexes would then be written out in four conditions, two for entry objects and two for numbers. I would rather have it once, so I put it in a private IsSameSubIndex that takes the text and an int?, with a companion that takes two texts. The companion settles the case where either side is empty before it parses anything, as the long conditions do now, so comparing entry objects gives the same answers, including for a text that would not parse. It also gets rid of some hard-to-read nested brackets.

Finding and removing is not quite enough, because LookupEntryInPdo with numbers is internal. Code in another assembly could remove an entry by number but could not ask about it first. IsEntryIncluded already answers that question for an entry object, so a second form that takes the index and the nullable sub-index fits beside it. It goes through the numeric lookup and returns false when that gives null, the same way the existing method treats a PDO with no entry list.

Some behaviour around these lines stays as it is. Fixed entries are still skipped in both removal loops, so the null form cannot remove them either. The loop still removes every match and not just the first, so two unfixed entries with the same index and no sub-index both go; that also applies to index 0, where a null call would take all such entries. ExcludeEntry still reads pdo.Entry.Count without checking for a missing list, and I do not alter that here.

The lookup keeps its guard against an entry with a null Index, while the numeric removal keeps reading entry.Index.Value directly. That difference is older than this need, and evening it out would change which inputs throw, so I leave it. The lookup also remains a lazy query over the current entry list, so the new check counts what is in the PDO at the moment of the call.

A test should use one PDO with three unfixed entries of the same index: empty SubIndex, "0" and "1". Passing null has to find only the first, 0 only the second and 1 only the third, for lookup, for the inclusion check and for removal. A fixed entry with an empty SubIndex should survive a null removal and give false. A PDO whose Entry is null should answer false to the inclusion check. Finally, comparing entry objects deserves a case for empty against empty and one for empty against "0", so that the shared rule is pinned down.

@@ -365,6 +365,37 @@
         }
 
         /// <summary>
+        /// Function to compare the subindex of an entry with a number.
+        /// </summary>
+        /// <param name="subIndex">Subindex text of an entry, may be null or empty.</param>
+        /// <param name="nSubIndex">Integer value of the subindex, or null for "no subindex".</param>
+        /// <returns>True if both are missing, or both are available and equal.</returns>
+        private static bool IsSameSubIndex(string subIndex, int? nSubIndex)
+        {
+            // An empty subindex is not the same as subindex 0.
+            if (string.IsNullOrEmpty(subIndex))
+            {
+                return !nSubIndex.HasValue;
+            }
+            return nSubIndex.HasValue && TcBaseData.Extra.ParseHexDecStringToInt(subIndex) == nSubIndex.Value;
+        }
+
+        /// <summary>
+        /// Function to compare the subindex texts of two entries.
+        /// </summary>
+        /// <param name="subIndex">Subindex text of the first entry, may be null or empty.</param>
+        /// <param name="otherSubIndex">Subindex text of the second entry, may be null or empty.</param>
+        /// <returns>True if both are missing, or both are available and equal.</returns>
+        private static bool IsSameSubIndex(string subIndex, string otherSubIndex)
+        {
+            if (string.IsNullOrEmpty(subIndex) || string.IsNullOrEmpty(otherSubIndex))
+            {
+                return string.IsNullOrEmpty(subIndex) && string.IsNullOrEmpty(otherSubIndex);
+            }
+            return IsSameSubIndex(subIndex, TcBaseData.Extra.ParseHexDecStringToInt(otherSubIndex));
+        }
+
+        /// <summary>
         /// Function to lookup the PDO for the entry
         /// </summary>
         /// <param name="dmentry">An existing dm object</param>
@@ -377,9 +408,7 @@
             {
                 IEnumerable<TcBaseData.EtherCATSlavePdoEntryType> matches =  pdo.Entry.Where(
                         e=>TcBaseData.Extra.ParseHexDecStringToInt(e.Index.Value) == TcBaseData.Extra.ParseHexDecStringToInt(dmentry.Index.Value) &&
-                        ((string.IsNullOrEmpty(e.SubIndex) && string.IsNullOrEmpty(dmentry.SubIndex) ||       // zero and zero
-                        (!string.IsNullOrEmpty(e.SubIndex) && !string.IsNullOrEmpty(dmentry.SubIndex) &&
-                        TcBaseData.Extra.ParseHexDecStringToInt(e.SubIndex) == TcBaseData.Extra.ParseHexDecStringToInt(dmentry.SubIndex))))); // not empty and are equal
+                        IsSameSubIndex(e.SubIndex, dmentry.SubIndex));   // both empty, or not empty and are equal
                 return matches;
             }
             return null;
@@ -389,15 +418,16 @@
         /// Function to lookup the PDO entries for an index and subindex.
         /// </summary>
         /// <param name="nIndex">Integer value of the index to lookup.</param>
-        /// <param name="nSubIndex">Integer value of the subindex to lookup.</param>
+        /// <param name="nSubIndex">Integer value of the subindex to lookup,
+        /// or null to lookup entries without a subindex.</param>
         /// <returns>All matching entries of the PDO, or null if the PDO has no entry list.</returns>
-        internal IEnumerable<TcBaseData.EtherCATSlavePdoEntryType> LookupEntryInPdo(int nIndex, int nSubIndex)
+        internal IEnumerable<TcBaseData.EtherCATSlavePdoEntryType> LookupEntryInPdo(int nIndex, int? nSubIndex)
         {
             if (pdo.Entry != null)
             {
                 IEnumerable<TcBaseData.EtherCATSlavePdoEntryType> matches = pdo.Entry.Where(
                         e => e.Index != null && TcBaseData.Extra.ParseHexDecStringToInt(e.Index.Value) == nIndex &&
-                        (!string.IsNullOrEmpty(e.SubIndex) && TcBaseData.Extra.ParseHexDecStringToInt(e.SubIndex) == nSubIndex));   // not empty and are equal
+                        IsSameSubIndex(e.SubIndex, nSubIndex));   // null only matches an empty subindex
                 return matches;
             }
             return null;
@@ -440,6 +470,23 @@
             }
             return ((entries.Count() > 0));
         }
+
+        /// <summary>
+        /// Function to lookup an index, subindex combination in the current PDO.
+        /// </summary>
+        /// <param name="nIndex">Integer value of the index.</param>
+        /// <param name="nSubIndex">Integer value of the subindex, or null for an entry without a subindex.</param>
+        /// <returns>True if at least one entry of the PDO matches.</returns>
+        public bool IsEntryIncluded(int nIndex, int? nSubIndex)
+        {
+            IEnumerable<TcBaseData.EtherCATSlavePdoEntryType> entries = this.LookupEntryInPdo(nIndex, nSubIndex);
+            if (entries == null)
+            {
+                return false;
+            }
+            return entries.Count() > 0;
+        }
+
         /// <summary>
         /// Include an element in the list of dm elements.
         /// if the element exists, this function will not duplicate the element.
@@ -486,9 +533,7 @@
                 var entry = this.pdo.Entry[i];
                 if ((!entry.Fixed)   // can not remove the fixed entries
                     && TcBaseData.Extra.ParseHexDecStringToInt(entry.Index.Value) == TcBaseData.Extra.ParseHexDecStringToInt(dmentry.Index.Value) &&
-                     ((string.IsNullOrEmpty(entry.SubIndex) && string.IsNullOrEmpty(dmentry.SubIndex) ||       
-                        (!string.IsNullOrEmpty(entry.SubIndex) && !string.IsNullOrEmpty(dmentry.SubIndex) &&
-                        TcBaseData.Extra.ParseHexDecStringToInt(entry.SubIndex) == TcBaseData.Extra.ParseHexDecStringToInt(dmentry.SubIndex))))) // zero and zero are nesessary, otherwise, more than one entries will be removed
+                    IsSameSubIndex(entry.SubIndex, dmentry.SubIndex)) // the subindex is nesessary, otherwise, more than one entries will be removed
                 {
                     this.pdo.Entry.Remove(entry);
                     bentryRemoved = true;
@@ -505,8 +550,10 @@
         /// Exclude (remove) all entries that comply to the provided index, subindex combination.
         /// </summary>
         /// <param name="nIndex">Integer value of the index.</param>
-        /// <param name="nSubIndex">Integer value of the subindex.</param>
-        public bool ExcludeEntry(int nIndex, int nSubIndex)
+        /// <param name="nSubIndex">Integer value of the subindex, or null to remove entries without
+        /// a subindex. Null does not stand for "any subindex".</param>
+        /// <returns>True if at least one entry was removed.</returns>
+        public bool ExcludeEntry(int nIndex, int? nSubIndex)
         {
             bool bentryRemoved = false;
 
@@ -515,9 +562,9 @@
             {
                 var entry = this.pdo.Entry[i];
                 // Fixed entries are never removed, and an empty sub-index never matches an integer
-                // sub-index.
+                // sub-index, not even 0. It is matched by null only.
                 if ((!entry.Fixed) && TcBaseData.Extra.ParseHexDecStringToInt(entry.Index.Value) == nIndex &&
-                        (!string.IsNullOrEmpty(entry.SubIndex) && TcBaseData.Extra.ParseHexDecStringToInt(entry.SubIndex) == nSubIndex)) // not empty and are equal
+                        IsSameSubIndex(entry.SubIndex, nSubIndex))
                 {
                     this.pdo.Entry.Remove(entry);
                     bentryRemoved = true;
